Collecting the best paths from a tree fails with KeyNotFoundException as soon as one depth between the root and the deepest nodes is empty. It should return paths for such trees too, still working from the deepest level up, with unchanged results for trees without gaps.

GetBestPaths uses the number of entries in DepthNodes as if it were the highest depth plus one. It counts i down from DepthNodes.Count - 1 to 0 and indexes the dictionary with each value. That holds only while the keys are exactly 0 to Count - 1, and the comment on _depthNodes admits that a gap throws. The dictionary type does not enforce contiguous keys, and the code that uses the tree checks DepthNodes.ContainsKey before it reads a level, so an absent depth is already an ordinary situation elsewhere in the program.

Take keys 0, 1 and 3. Count is 3, so the loop starts at 2, finds no such key and throws at once; depth 3, the real deepest level, would not have been visited in any case. With the new lines the keys are sorted in descending order and the walk goes 3, 1, 0. For keys 0, 1 and 2 the present loop goes 2, 1, 0, and the sorted walk gives the same sequence, with the nodes inside each level still taken in list order. Contiguous trees therefore get the same paths in the same order.

I prefer walking the existing keys to filling gaps with empty lists, because extra keys would change what ContainsKey answers to callers. Merely skipping missing keys inside the present loop is not enough either: it would still start at Count - 1 and silently lose depth 3 in the example. The sort has to be explicit, since a dictionary promises no enumeration order and a node's children need their Path settled before the node itself is handled.

The comment on _depthNodes becomes false and has to say that gaps are allowed. A test should pin a tree with keys 0, 1 and 3 whose contours are all long enough, checking that nothing throws and that the depth 3 node appears in a path, beside a contiguous tree whose result stays as it is. Whether a parent links to a child across a gap depends on how the nodes are connected, which probably happens where the tree is built and still has to be checked.

@@ -13,8 +13,9 @@
     public class Tree
     {
         /// <summary>
-        /// GetBestPaths reads keys 0 to Count-1, so a gap in the depths throws
-        /// KeyNotFoundException.
+        /// Nodes by depth. The keys may have gaps: a depth without nodes has no entry, so
+        /// Count does not tell the highest depth. GetBestPaths visits only the keys that
+        /// exist.
         /// </summary>
         private readonly Dictionary<int, List<ITreeNode>> _depthNodes;
 
@@ -50,9 +51,12 @@
         {
             var polygonPaths = new List<PolygonPath>();
             var leftNodes = new List<ITreeNode>();
-            for (int i = DepthNodes.Count - 1; i >= 0; i--)
+            // A node reads the Path of its children, so deeper levels have to come first.
+            // The dictionary itself guarantees no order, hence the explicit sort.
+            var depthsFromDeepest = DepthNodes.Keys.OrderByDescending(e => e);
+            foreach (var depth in depthsFromDeepest)
             {
-                foreach (var node in DepthNodes[i])
+                foreach (var node in DepthNodes[depth])
                 {
                     var data = node.Data;
                     // Nodes up to lengthOfCut get no Path here, so their parents treat them as
